Lightning bolts lose their sideways swing too quickly near their ends. The swing is meant to shrink linearly to zero over the last 0.1 of the bolt, but when several joints fall inside that stretch the narrowing piles up from one joint to the next, so the bolt collapses onto the centre line well before the tip. How sharp an end looks then depends on how many joints happen to land there. Each joint should be narrowed only according to its own height. Joint heights, tip positions and the use of the random generator must stay as they are; bolts from the fixed seed will change shape slightly.

CreateBolt walks up the sorted joint heights and gives each joint a sideways offset. It draws a random target in -0.5..0.5, moves part of the way there from the previous joint's offset, and multiplies the result by a tapering factor. That factor is 1 in the middle of the bolt. Where the height is more than 0.4 from the centre it becomes ten times the remaining distance to the tip.

The comment on the taper promises that within 0.1 of either end the sideways offset shrinks linearly to zero, with a factor of 0.5 at 0.45. That holds for one joint taken alone. It stops holding as soon as two joints share the same end, because of what the loop carries forward: last_offset is set to new_offset after the multiplication. The next joint therefore starts from an already narrowed position and is then narrowed again by its own factor.

The pull towards last_offset is strong precisely when joints are close together. The jaggedness factor is the number of intervals times m_jaggedness times the gap, so a small gap leaves the new joint almost entirely at the previous one's offset. Joints crowded into a 0.1 stretch have small gaps by necessity, so the inherited taper survives almost whole and the factors come close to multiplying together.

Some numbers make it concrete. I take 10 intervals and a jaggedness of 0.18, with a joint at height 0.40 and offset 0.3, then joints at 0.42, 0.44 and 0.46, and I let every random target also be 0.3 so that nothing but the taper moves the bolt. The gaps are 0.02, so the jaggedness factor is 0.036, and the tapering factors are 0.8, 0.6 and 0.4.

Under the present lines the first of those joints lands at 0.24, which is right. The second starts from 0.24, is drawn back up only to about 0.242, and is multiplied by 0.6 to give about 0.145. The third reaches about 0.151 before the taper and ends at about 0.060. A linear taper of a 0.3 swing should give 0.24, 0.18 and 0.12. In a buffer 512 pixels wide, the last joint sits about 31 pixels from the centre line instead of about 61.

The lower end suffers in a different way. The walk starts at zero there, so there is little swing to crush, but the narrowed value leaks out into the middle. With the same settings, a joint at -0.45 with a random target of 0.4 moves 9% of the way and gets 0.036, which the taper halves to 0.018. If the next joint is at -0.2 with a target of 0, it keeps 55% of what it inherits: about 0.0099 today, against 0.0198 when it inherits the offset from before the taper. That second joint lies outside the tapered stretch altogether and should not feel it.

So the root of it is one variable doing two jobs. It is the state of the random walk and also the position that gets drawn. These need to be separate quantities: the walk should only ever see its own untapered values, and the taper should be a final scaling of the finished walk.

The smallest repair would keep the single loop and save the offset just before the multiplication. That gives the same figures, but it leaves two similar offsets side by side in one body, where the wrong one is easily carried forward again. I prefer to compute the walk for all joints first, in CreateWander, and let CreateBolt scale each value when it builds the points. The narrowed value then has no route back into the walk. Dividing the stored offset by its factor to undo the taper is worse still, since the factor reaches zero at the tip.

The order of random draws deserves care. The heights are all drawn before the sideways loop begins, and that loop draws exactly one number per joint after the first. Moving the sideways draws into a pass of their own keeps both the count and the order, so a generator leaves CreateBolt in the same state as before. That matters because callers may pass in their own generator and go on using it for further bolts. Each later bolt still gets the numbers it gets today, and only the taper arithmetic differs.

The tips stay pinned. The first point is built from the lowest height with no sideways part, and the walk holds 0 for it. The last joint is at 0.5, where the factor is ten times zero, so whatever the walk holds there is scaled away. The walk itself stays within -0.5..0.5, because every step ends somewhere between the previous value and a target in that range. The tapered offset can therefore never exceed half the tapering factor.

I keep the taper's arithmetic as it stands, with the same 0.4 threshold, strict comparison and multiplication by 10, and give it a small function of height alone. A joint at exactly the threshold still gets a factor of 1. With the jaggedness product gone from CreateBolt, the float copy of m_num_intervals has no purpose left beyond bounding the loop that draws heights. That loop can count against the field directly, and the product in the walk promotes the integer to float just as the copy did.

The visible outcome does change, and that is the point. Bolts from the fixed seed keep their joint heights but generally have wider ends where joints crowd together, and their middles shift a little wherever a joint low down used to pass on a narrowed offset. The gizmo bolt follows at once, whereas a texture that has already been built keeps the old shapes until Rebuild runs again. The size and packing of the texture are not touched.

A test subclass exposes CreateBolt with a supplied generator and reads the list of Line it returns, which makes this easy to pin down. With a Random subclass that plays back fixed numbers, 4 intervals, a jaggedness of 0.5, heights of 0.3, 0.42, 0.44 and 0.46 and every sideways draw at 0.8, the first gap is wide enough to put the walk straight onto 0.3, and it stays there. The joints should then have offsets of 0.3, 0.24, 0.18, 0.12 and 0, within a small tolerance. The present lines give about 0.145 and 0.061 for the third and fourth.

It is also worth asserting that the bolt starts at (0, -0.5), ends at (0, 0.5), has one segment more than m_num_intervals, and consumes the same count of random numbers as now. Any existing check that compares exact sideways positions for a given seed would need new expected values. Checks on tips, ordering or segment count should hold as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a strip of procedural lightning bolts as signed distance fields and packs them into a
- * texture for this renderer. CreateBolt makes a jagged polyline from -0.5 to 0.5 along y. Rebuild
+ * texture for this renderer. CreateBolt makes a jagged polyline from -0.5 to 0.5 along y, whose
+ * sideways swing narrows linearly to nothing over the last 0.1 before either end. Rebuild
  * draws 16 such bolts into 512x512 buffers through SDFGenerator, converts each to a distance field
  * and stores four fields per RGBA texel, giving a 2048x512 texture. Update binds the current
  * texture every frame, falling back to white, and OnDrawGizmos draws the first bolt of the fixed
@@ -123,6 +124,11 @@
 	}
 
 	//side jut jagginess chance as a function of zero-offset distance from middle	
+	//
+	// Returns the bolt as connected lines from (0, -0.5) up to (0, 0.5). The shape is made in three
+	// steps: the heights of the joints, the sideways wander of the joints, and the taper towards
+	// both tips. The taper comes last and only scales the finished wander, so how far a joint is
+	// narrowed depends on its own height and not on how many joints share the same end.
 	protected List<Line> CreateBolt( System.Random random = null )
 	{
 		if ( random == null )
@@ -134,14 +140,13 @@
 		
 		Vector2 direction = Vector2.up;
 		Vector2 tangent = Vector2.right;
-		float num_segments = m_num_intervals;
 
 		List<float> offsets = new List<float>();
 		
 		// Offsets are the sorted y positions of the bolt's joints: fixed ends at -0.5 and 0.5 with
 		// m_num_intervals random points between, giving m_num_intervals+1 segments.
 		offsets.Add( -0.5f );
-		for ( int i=0; i<num_segments; i++ )
+		for ( int i=0; i<m_num_intervals; i++ )
 		{
 			offsets.Add( (float)random.NextDouble() - 0.5f );
 		}
@@ -149,30 +154,60 @@
 		
 		offsets.Sort();
 		
+		List<float> wander = CreateWander( random, offsets );
+
 		Vector2 cur_pos = Vector2.up * offsets[0];
-		float last_offset = 0f;
 		for ( int i=1; i<offsets.Count; i++ )
 		{
 			float cur_offset = offsets[i];
+
+			// The tapered value is only drawn, never handed on to the next joint.
+			float side_offset = wander[i] * TaperingFactor( cur_offset );
+
+			Vector2 new_point = cur_offset*direction + side_offset*tangent;
+			bolt_lines.Add( new Line( cur_pos, new_point ) );
+			cur_pos = new_point;
+		}
+
+		return bolt_lines;
+	}
+
+	// Gives the sideways offset of every joint before tapering, in -0.5..0.5, for the sorted joint
+	// heights in offsets. Each joint starts from the one before it, so tapered values must stay out
+	// of this walk: the taper would be applied again at every later joint. Draws one random number
+	// for each joint after the first.
+	private List<float> CreateWander( System.Random random, List<float> offsets )
+	{
+		List<float> wander = new List<float>();
+
+		// The bottom tip lies on the centre line.
+		wander.Add( 0f );
+		for ( int i=1; i<offsets.Count; i++ )
+		{
+			float gap = offsets[i] - offsets[i-1];
 
 			// With 10 intervals, jaggedness 0.18 and a 0.2 gap, the factor is 0.36, so the next
 			// sideways offset keeps only 36% of its random move away from the previous one.
-			float jaggedness_factor = Mathf.Clamp( num_segments * m_jaggedness * ( cur_offset - offsets[i-1] ), 0f, 1f );
-
-			// Within 0.1 of either end the sideways offset shrinks linearly to zero, pinning the
-			// tips to the centre line; at 0.45 the factor is 0.5.
-			float tapering_factor = ( Mathf.Abs( cur_offset ) > 0.4f ) ? 10f * ( 0.5f - Mathf.Abs( cur_offset ) ) : 1f;
+			float jaggedness_factor = Mathf.Clamp( m_num_intervals * m_jaggedness * gap, 0f, 1f );
 
 			float new_offset = Mathf.Lerp( -0.5f, 0.5f, (float)random.NextDouble() );
-			new_offset -= (new_offset - last_offset) * (1.0f - jaggedness_factor);
-			new_offset *= tapering_factor;
-
-			Vector2 new_point = cur_offset*direction + new_offset*tangent;
-			bolt_lines.Add( new Line( cur_pos, new_point ) );
-			cur_pos = new_point;
-			last_offset = new_offset;
-		}
-
-		return bolt_lines;
+			new_offset -= (new_offset - wander[i-1]) * (1.0f - jaggedness_factor);
+			wander.Add( new_offset );
+		}
+
+		return wander;
+	}
+
+	// Share of its sideways offset that a joint at the given height keeps. Within 0.1 of either end
+	// it shrinks linearly to zero, pinning the tips to the centre line; at 0.45 the factor is 0.5.
+	private static float TaperingFactor( float offset )
+	{
+		float distance_from_middle = Mathf.Abs( offset );
+		if ( distance_from_middle > 0.4f )
+		{
+			return 10f * ( 0.5f - distance_from_middle );
+		}
+
+		return 1f;
 	}
 }
